The host fixture for the web tests has picked up roundabout code. Getting two distinct loopback ports takes two separate draws and a retry loop, only because each draw releases its port before the next one. The output and error handlers are two copies of the same lambda. Answers needs two catch clauses for one exception type. Dispose rebuilds the temporary root from AppDir instead of keeping it. I would like this simplified without changing what tests see: BaseUrl, AppDir, NewSession, the startup wait, the failure message and the shutdown sequence must all behave exactly as before.

The fixture's constructor copies the example site to a GUID-named temporary folder. It then picks two ports, starts the start script under setsid and polls until the site answers. Dispose signals the process group and deletes the temporary tree. The behaviour is right, but several pieces are written more awkwardly than they need to be. Each of them is small, and together they make the fixture harder to read than its job warrants.

The clearest case is the port selection. FreePort opens a listener on port 0, reads back the number and stops the listener before returning. Because the port is already released, a second call may get the very same number. The comment says so, and the constructor compensates with a while loop that draws fcgiPort again until it differs from port. Say the OS hands out 41234 for the first draw. It may hand out 41234 again for the second, because nothing holds it any more. The loop then draws a third time. The retry exists only because each draw is isolated from the other.

The simpler shape is to draw both ports while both listeners are still open. I plan a FreePorts(int count) that starts count listeners on port 0, reads each LocalEndpoint and stops them all in a finally block before returning the array. While the first listener still holds 41234, the OS cannot give 41234 to the second, so the two numbers are distinct by construction. The constructor becomes one call plus two index reads into port and fcgiPort, and both the loop and the comment explaining it go away. FreePort is private and static and has no other caller in this class, so replacing it outright is safe.

I thought about keeping FreePort and adding a HashSet-based retry around it. That only moves the same loop somewhere else and keeps the possibility of repeated draws. Holding the listeners open is the direct fix for the reason the loop exists. The ports are still released before the script starts, exactly as they are today. So the known, harmless race, where another process takes a port between the draw and nginx binding it, stays what it was. This change does not try to solve that.

There is one edge case in FreePorts. If Start throws partway through, some listeners are started, one may be constructed but not started, and later slots are null. The finally block therefore uses a null-conditional Stop, and Stop on a listener that was constructed but never started is harmless. The exception then leaves the constructor before the process is started. That matches what happens today when FreePort throws, and the temporary folder is left behind in the same way as before.

The output and error handlers are the same lambda written twice. I will bind it once to a DataReceivedEventHandler local and attach that local to both OutputDataReceived and ErrorDataReceived. Locking the shared StringBuilder is still the reason the handler exists, so I keep the comment but reword it for a single handler. DataReceivedEventHandler lives in System.Diagnostics, which is already imported.

Answers has two catch clauses for WebException. The first has a filter that pattern-matches e.Response as HttpWebResponse, reads the status code, disposes the response and classifies the code. The second returns false for everything else. A single catch with a using over e.Response as HttpWebResponse says the same thing more plainly. A null response returns false, and otherwise the code is classified as before. A using on a null reference is a no-op, so the refused or timed-out case still disposes nothing and returns false.

The outcomes are worth checking case by case. A 502, 503 or 504 from nginx gives false in both versions. A 500 from ASP.NET gives true in both. A connection refused gives an exception with no response and returns false in both. A response that is not an HttpWebResponse was not disposed before, because the filter failed and the bare catch ignored it. With the as-cast it is null and is likewise not touched. A successful GetResponse still returns true from the try block, which I leave alone.

Dispose deletes Path.GetDirectoryName(AppDir), which recovers the GUID folder by walking back up from the path the constructor just built. I will keep the root in a readonly tempRoot field. The constructor assigns it from the GUID and then derives AppDir from it, and Dispose deletes tempRoot directly. AppDir keeps exactly its current value, temp path plus elrevia-test-GUID plus example. Tests that combine it with Customers.xml, list the change files in it or check cached images under it see no difference. The comment on the delete must stop calling the folder the "parent of AppDir" derived from it, and I will reword it.

Dispose is also called from inside the constructor when the host does not answer. tempRoot is assigned near the top of the constructor, long before the process starts, and the process == null early return still guards against use before start. So the field is always set whenever the delete line runs. The TERM, wait and KILL sequence stays unchanged.

No other file has to change. BaseUrl, AppDir and NewSession keep their names and values, and the collection definition is untouched. What a test run should confirm is mostly that nothing moved. The fixture still starts, and BaseUrl still starts with http://127.0.0.1: and ends in a slash. AppDir still ends in example and is removed along with its GUID parent on Dispose. A host that never comes up still produces the "Host did not answer at" message with the captured log. A small direct check of FreePorts(2) returning two different numbers would pin down the new guarantee, if anyone wants it.

This touches seven places: the field, the folder setup, the port draw, the handler wiring, the catch in Answers and the port helper, plus the delete in Dispose. Each one removes a duplicate or a workaround and adds nothing that tests or callers would notice.

@@ -30,6 +30,7 @@
         public string AppDir { get; }
         public string BaseUrl { get; }
         readonly Process process;
+        readonly string tempRoot;   // GUID-named folder that holds AppDir
         readonly StringBuilder log = new StringBuilder();
 
         public HostFixture()
@@ -43,7 +44,8 @@
             RepoRoot = dir ?? throw new InvalidOperationException("example/start.sh not found above " + binDir);
 
             // The host serves a copy of example/, so the tests' applied changes never touch the repo.
-            AppDir = Path.Combine(Path.GetTempPath(), "elrevia-test-" + Guid.NewGuid().ToString("N"), "example");
+            tempRoot = Path.Combine(Path.GetTempPath(), "elrevia-test-" + Guid.NewGuid().ToString("N"));
+            AppDir = Path.Combine(tempRoot, "example");
             CopyDir(Path.Combine(RepoRoot, "example"), AppDir);
             string dll = Path.Combine(binDir, "Elrevia.Data.Web.dll");
             string exampleBin = Path.Combine(AppDir, "bin");
@@ -52,10 +54,9 @@
             // holds.
             File.Copy(dll, Path.Combine(exampleBin, "Elrevia.Data.Web.dll"), true);
 
-            // FreePort releases its port before returning, so two calls can give the same number;
-            // the loop draws again until the two ports differ.
-            int port = FreePort(), fcgiPort = FreePort();
-            while (fcgiPort == port) fcgiPort = FreePort();
+            // Both ports come from one draw, which makes them differ from each other.
+            int[] ports = FreePorts(2);
+            int port = ports[0], fcgiPort = ports[1];
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
             // setsid: the script, nginx and mono form one process group that Dispose can signal at once.
@@ -68,10 +69,11 @@
             psi.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             psi.EnvironmentVariables["SKIP_BUILD"] = "1";
             process = Process.Start(psi);
-            // The handlers can run on other threads, so they lock the builder; the log is only
-            // read for the startup failure message.
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            // One handler serves both streams. It can run on other threads, so it locks the
+            // builder; the log is only read for the startup failure message.
+            DataReceivedEventHandler append = (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -102,15 +104,18 @@
                 req.Timeout = 120000;
                 using (req.GetResponse()) return true;
             }
-            catch (WebException e) when (e.Response is HttpWebResponse r)
+            catch (WebException e)
             {
-                int code = (int)r.StatusCode;
-                r.Dispose();
-                // Gateway codes mean nginx has no working backend yet; any other code, such as
-                // 500, comes from ASP.NET and counts as up.
-                return code != 502 && code != 503 && code != 504;
+                // No HTTP response at all (refused, timed out) means nothing answers yet. Gateway
+                // codes mean nginx has no working backend yet; any other code, such as 500, comes
+                // from ASP.NET and counts as up.
+                using (var r = e.Response as HttpWebResponse)
+                {
+                    if (r == null) return false;
+                    int code = (int)r.StatusCode;
+                    return code != 502 && code != 503 && code != 504;
+                }
             }
-            catch (WebException) { return false; }
         }
 
         static void CopyDir(string from, string to)
@@ -121,14 +126,26 @@
                 if (Path.GetFileName(d) != ".run") CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Port 0 makes the OS pick a free port, which is read back before the listener closes.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int p = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return p;
+            // Port 0 makes the OS pick a free port. Every listener stays open until all ports are
+            // read, so the numbers differ from each other; all are released before returning.
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (var l in listeners) l?.Stop();
+            }
+            return ports;
         }
 
         static void Signal(string sig, int pgid)
@@ -147,9 +164,9 @@
             Signal("TERM", process.Id);   // the whole group: script, nginx, mono
             process.WaitForExit(15000);
             Signal("KILL", process.Id);   // whatever is left (no-op when all are gone)
-            // Deletes the GUID-named parent of AppDir, so the whole temporary tree goes; an
+            // Deletes the GUID-named root that holds AppDir, so the whole temporary tree goes; an
             // IOException is swallowed so that Dispose itself does not throw.
-            try { Directory.Delete(Path.GetDirectoryName(AppDir), true); } catch (IOException) { }
+            try { Directory.Delete(tempRoot, true); } catch (IOException) { }
         }
     }
 }
